NullOrEqual and NullOrNotEqual on strings always compare with case, so "abc" and "ABC" count as different and an expression author has no way to say otherwise within the call. Codes and names typed by hand often vary only in case. Let both functions accept an optional third boolean argument that asks for case to be ignored, and mention it in their parameter hints. Two-argument calls must give exactly what they give today, the null rules for the first two arguments must stay, and a null or false third argument must mean a case-sensitive comparison.

The string variant of NullOrEqual compares with `AParam1.AsString == AParam2.AsString`, and the string variant of NullOrNotEqual uses `!=` on the same two values. Both operators are ordinal in C#, so case always counts. Nothing in either class lets the expression author choose, because `DoCompare` receives two nodes and no further information.

The obstacle sits in two spots. `MatchParam` in both classes offers `DoMatchParams` an array of exactly two string types, whatever `AParamCount` is, so a call with a third argument has no signature to match. And even if such a call got through, `DoExecute` passes only `AParams[0]` and `AParams[1]` on to `DoCompare`, so the extra value would be lost before the comparison.

The least invasive way to carry the flag is an optional third argument on the existing names. A separate pair of case-insensitive functions would be possible, but function classes are registered one by one through `TGEPFunctionFactoryCenter.Register` elsewhere in the program, so new classes would stay unreachable until that code changed too. Extending the two string classes works with the classes that are presumably registered already.

I do not want to change the signature of `DoCompare`. Other function classes, such as the substring and contain-text ones, derive from `TGEPNullOrCustomFunc`, and the abstract two-node method is what they override. Adding a parameter would break every one of them. A virtual `DoCompareParams` that takes the count and the whole list, and by default forwards the first two nodes to `DoCompare`, leaves all those subclasses compiling and behaving as they do now.

The place where that hook is called matters. `DoExecute` returns true early when the first argument is null and false when only the second one is. Calling `DoCompareParams` exactly where `DoCompare` is called today keeps it behind both checks, so the flag cannot influence the null rules. NullOrEqual with a null first argument is true with or without the flag, and the overrides can read both strings without guarding.

The flag itself can be null, since it may come from a field or a nested expression. The null checks in `DoExecute` look only at the first two arguments, so I have to decide what a null third one means. Treating it as "not requested" is the careful reading: the stricter comparison is the present behaviour, and a missing option should not loosen a match. `IgnoreCaseRequested` therefore checks the count, then `IsNull`, then `AsBoolean`, in that order, which also keeps it from indexing a third element that a two-argument call does not have.

For the comparison I choose `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The present operators are ordinal, so this is their closest relative and changes only the treatment of case. Lower-casing both sides would depend on the machine's culture unless I took care to avoid it, and would allocate two strings for nothing. A culture-aware comparison could also treat different character sequences as equal, which nobody asking to ignore case would expect. `StringComparison` lives in `System`, so it needs no further import.

Take NullOrEqual("abc", "ABC", true). Under the present lines the class offers only the two-string signature, so the call most likely finds no match, and even the comparison by itself would give false. With the new lines `MatchTextParams` sees a count of 3 and offers string, string, boolean; `IgnoreCaseRequested` gives true and `SameTextIgnoreCase` returns true. NullOrNotEqual with the same three arguments negates that and gives false.

The two-argument call NullOrEqual("abc", "ABC") gives false today and keeps giving false. The count is 2, so `MatchTextParams` hands over the same two-string array, `IgnoreCaseRequested` stops at its first condition, and the override falls back to the base method, which reaches the untouched `DoCompare`. Passing false as a third argument ends on that same path, as does passing null.

I put the matching, the reading of the flag and the case-blind comparison in `TGEPNullOrCustomFunc`, because the two string classes have different abstract parents and this is the nearest type they share. The alternative is writing the same three pieces twice, with the risk that the pair drifts apart. They should stay exact opposites for the same non-null arguments, and a shared comparison with one negation makes that evident.

The count test in `MatchTextParams` is deliberately an exact 3. Any other count goes to `DoMatchParams` with the two-string array just as now, so calls with one argument or with four are judged the way they are today. I also do not extend the integer, float, boolean or date variants, since case means nothing for them.

One thing still has to be checked outside these classes: how `DoMatchParams` ranks conversions. If it accepts an integer where a string is listed, then a call with two integers and a boolean could probably land on the string variant and compare their text. That seems harmless, but it is worth knowing. I also assume that it accepts an array of any length, which its signature suggests, and that the parser does not cap these functions at two arguments.

`ParamProposal` is the only thing that tells an author about the option, so both string hints gain it. I write the extra part in square brackets, `[, AIgnoreCase: Boolean]`, to show that it can be left out; a plain third entry would read as mandatory. The existing text stays as the beginning of the hint. If some code splits that text on commas, it would see the bracket, so that consumer deserves a look. Several comments also need attention: the one saying that all overrides declare exactly two parameters, and the one on the integer variant saying that the others differ only in the type array, would no longer be true.

Tests should pin down both functions with the same inputs: "abc" and "ABC" with two arguments, then with true, false and null as the third, and "abc" against "abd" with true, so that ignoring case is not mistaken for ignoring content. Two more cases belong there with the flag set: a null first argument gives true and a null second one gives false for both functions. A match check with two strings and with two strings plus a boolean, and one look at the hint text, complete the picture.

@@ -5,7 +5,9 @@
  * non-null case to an abstract DoCompare. Each abstract family class fixes a shared Name such as
  * NullOrEqual or NullOrInList. Its concrete subclasses fix the argument types through MatchParam
  * and do the actual comparison. Date arguments are read as floats and turned into DateTime with
- * DateTime.FromOADate before comparing, except in NullOrEqual's date variant.
+ * DateTime.FromOADate before comparing, except in NullOrEqual's date variant. The string variants
+ * of NullOrEqual and NullOrNotEqual also take an optional third boolean argument that makes the
+ * comparison ignore case.
  */
 using Braletor.Common;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base for every function here: it fixes the catalog label, the boolean result type and the
-    /// null handling, and leaves only the typed two-argument comparison to subclasses.
+    /// null handling, and leaves the typed comparison to subclasses. It also holds the helpers for
+    /// the optional ignore-case argument that the string equality variants share.
     /// </summary>
     public abstract class TGEPNullOrCustomFunc : TGEPCustomFunction
     {
@@ -46,7 +49,7 @@
         }
         /// <summary>
         /// Reads AParams[0] and AParams[1] directly, so there must be at least two parameters; the
-        /// typed MatchParam overrides in subclasses all declare exactly two.
+        /// typed MatchParam overrides declare two, or three where an ignore-case flag is accepted.
         /// </summary>
         protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
         {
@@ -71,7 +74,55 @@
 
             // Both arguments are non-null here, so subclasses can read AsInteger, AsFloat,
             // AsString or Data without guarding against null.
-            AResult.AsBoolean = DoCompare(AParams[0], AParams[1]);
+            AResult.AsBoolean = DoCompareParams(AParamCount, AParams);
+        }
+
+        /// <summary>
+        /// Runs the comparison once both null checks have passed. By default only the first two
+        /// arguments count; a variant with an optional further argument overrides this.
+        /// </summary>
+        protected virtual bool DoCompareParams(int AParamCount, List<IGEPNode> AParams)
+        {
+            bool result = DoCompare(AParams[0], AParams[1]);
+            return result;
+        }
+
+        /// <summary>
+        /// Matches two strings, or two strings followed by a boolean ignore-case flag when the
+        /// call has three arguments.
+        /// </summary>
+        protected TGEPDataMatchType MatchTextParams(int AParamCount, List<IGEPNode> AParams)
+        {
+            TGEPDataMatchType result;
+            if (AParamCount == 3)
+                result = DoMatchParams(new byte[] {
+                    TGEPDataType.dtString,
+                    TGEPDataType.dtString,
+                    TGEPDataType.dtBoolean }, AParamCount, AParams);
+            else
+                result = DoMatchParams(new byte[] {
+                    TGEPDataType.dtString,
+                    TGEPDataType.dtString }, AParamCount, AParams);
+            return result;
+        }
+
+        /// <summary>
+        /// True only when a third argument is given and is true; a null flag counts as false, so
+        /// the comparison then stays case-sensitive.
+        /// </summary>
+        protected static bool IgnoreCaseRequested(int AParamCount, List<IGEPNode> AParams)
+        {
+            bool result = AParamCount > 2 && !AParams[2].IsNull && AParams[2].AsBoolean;
+            return result;
+        }
+
+        /// <summary>
+        /// Ordinal string equality that ignores case, so "abc" and "ABC" give true.
+        /// </summary>
+        protected static bool SameTextIgnoreCase(IGEPNode AParam1, IGEPNode AParam2)
+        {
+            bool result = string.Equals(AParam1.AsString, AParam2.AsString, StringComparison.OrdinalIgnoreCase);
+            return result;
         }
 
         /// <summary>
@@ -110,7 +161,8 @@
     {
         /// <summary>
         /// DoMatchParams checks the call's arguments against the listed types, here integer then
-        /// integer; the other variants differ only in this array.
+        /// integer; the other variants differ only in this array, except that the string variant
+        /// also accepts an optional third argument.
         /// </summary>
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
@@ -230,9 +282,20 @@
     {
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            TGEPDataMatchType result = DoMatchParams(new byte[] {
-                TGEPDataType.dtString,
-                TGEPDataType.dtString }, AParamCount, AParams);
+            TGEPDataMatchType result = MatchTextParams(AParamCount, AParams);
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores case when the optional third argument is true, otherwise uses DoCompare.
+        /// </summary>
+        protected override bool DoCompareParams(int AParamCount, List<IGEPNode> AParams)
+        {
+            bool result;
+            if (IgnoreCaseRequested(AParamCount, AParams))
+                result = SameTextIgnoreCase(AParams[0], AParams[1]);
+            else
+                result = base.DoCompareParams(AParamCount, AParams);
             return result;
         }
 
@@ -247,7 +310,7 @@
 
         public override string ParamProposal()
         {
-            const string result = "ANullValue: String, AValue: String";
+            const string result = "ANullValue: String, AValue: String[, AIgnoreCase: Boolean]";
             return result;
         }
     }
@@ -386,9 +449,21 @@
     {
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
-            TGEPDataMatchType result = DoMatchParams(new byte[] {
-                TGEPDataType.dtString,
-                TGEPDataType.dtString }, AParamCount, AParams);
+            TGEPDataMatchType result = MatchTextParams(AParamCount, AParams);
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores case when the optional third argument is true, so ("abc", "ABC", true) gives
+        /// false; otherwise uses DoCompare.
+        /// </summary>
+        protected override bool DoCompareParams(int AParamCount, List<IGEPNode> AParams)
+        {
+            bool result;
+            if (IgnoreCaseRequested(AParamCount, AParams))
+                result = !SameTextIgnoreCase(AParams[0], AParams[1]);
+            else
+                result = base.DoCompareParams(AParamCount, AParams);
             return result;
         }
 
@@ -402,7 +477,7 @@
 
         public override string ParamProposal()
         {
-            const string result = "ANullValue: String, AValue: String";
+            const string result = "ANullValue: String, AValue: String[, AIgnoreCase: Boolean]";
             return result;
         }
     }
